Tests and the example program can only advance the game by a fixed number of frames. Every caller has to guess a count (1, 2, 5, 10, 40, 100) that happens to be long enough for a scene to load, a popup to open or a run to start. A guess that is too short breaks when timing shifts. A guess that is too long wastes frames and hides how long the step really took. The host should be able to step until the game reaches a wanted state, within a frame limit, and say how many frames that took. It should also report whether the state was reached at all.

Right now the only way to move the game forward is Frames(n). It calls EngineLoop.Step exactly n times and returns nothing. The caller has no way to know whether what it was waiting for actually happened, or when. Status() can describe the outcome afterwards as a single formatted line. Turning that line back into a yes or no means matching substrings of text built for people to read. The lack of a wait primitive is the cause. Each caller compensates with a hard-coded count that probably has padding added for safety.

What I want is a general loop. It takes a condition and a frame limit, checks the condition, steps one frame, and repeats. It returns the number of frames stepped when the condition holds, or -1 when the limit runs out first. I want the count itself, not just a bool. The count tells a test how long a transition took, and a test can assert on it. The -1 stays cheap to check.

The exact semantics matter. The condition is checked before every step. A state that already holds therefore costs zero frames and returns 0. After the last allowed step it is checked once more, so a state reached on exactly the final frame returns maxFrames and not -1. With a limit of 0 the loop never steps: the result is 0 if the condition already holds, otherwise -1. I treat a negative limit as zero. Otherwise it would fall through to the final check and could return a negative frame count that looks like success.

Two examples make this concrete. Take a caller that just ran Load("game_scene") and asks to wait for the scene "game_scene" with a limit of 30. The active scene already has that name, so the answer is 0 and no frame is stepped. Today the same caller would write Frames(5) and step five frames for nothing. Next, say a popup becomes active after the third step and the caller waits for it with a limit of 10. Checks happen before steps 1, 2 and 3 and all fail, the fourth check passes, and the result is 3. If the popup never opens, the loop steps 10 frames, the final check fails and the result is -1. Frames(10) would also have stepped 10 frames, but silently.

Beyond the generic loop, I add thin waits for the states that Status() already reports: the active scene by name, the run having started, a named popup being open, and the device dialog being shown. Each one is a one-line call into the generic loop with a lambda. They read the state the same way Status() does, through SceneManager.GetActiveScene().name, Object.FindObjectOfType<GameManager>() with GameStarted, and NPBinding.UI.IsShowing. So a scene, popup or dialog wait and the status line cannot disagree about what is on screen. Like Status(), the run check looks the GameManager up and tolerates its absence, and it never creates objects.

The popup wait needs the same list of open popups that Status() builds inline. That logic finds the object tagged "PopupParent", walks its children, keeps the active ones, and strips "(Clone)" from their names. I pull it into a public method that returns that list, and Status() uses it. Copying the loop would let the two drift apart. Exposing it also lets a test assert on the exact set and order of open popups without parsing the status string. Status() output does not change. It still joins the names with ", " inside "popups [...]" in child order, and it still prints an empty "popups []" when the parent is missing or nothing is active.

One detail about types. The condition is a delegate, and importing System for Func would make the bare Object in Object.FindObjectOfType ambiguous between System.Object and UnityEngine.Object. I write System.Func<bool> in full and leave the using directives alone, so every existing lookup in the file compiles as before.

I also considered adding an optional predicate parameter to Frames itself. Frames returns void and callers use it purely as "step n". Changing its signature or meaning would muddy the existing calls, and a boolean-returning overload would not report the frame count. A separate method keeps Frames untouched, and every current call to Frames, Load, Init, StartServer and Status compiles and behaves as it does now.

I also considered putting a time limit instead of a frame limit. Time.time is presumably advanced by the engine loop, but frames are the unit the host actually controls and the unit existing callers already think in. A frame limit is deterministic no matter how the clock is driven.

Tests should pin down the boundaries. A condition that is already true returns 0 and steps no frame. A condition that becomes true on the last allowed frame returns maxFrames. A condition that never holds returns -1 after exactly maxFrames steps. A limit of zero or below never steps. The popup list method should return the same names, in the same order, that appear between the brackets of Status(), and an empty list when the popup parent is absent. The header comment gets a short mention that the host can drive the loop until a state is reached, since it currently describes only fixed stepping.

@@ -1,5 +1,6 @@
 // The host's part: registers the scenes and prefabs that the engine's files would hold, starts the
-// game-server stand-in on loopback, drives the frame loop and tells what the screen shows.
+// game-server stand-in on loopback, drives the frame loop (for a fixed count or until the game
+// reaches a wanted state) and tells what the screen shows.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -36,6 +37,47 @@
 			EngineLoop.Step();
 	}
 
+	// Steps frames until the condition holds, checking it before each frame and once after the
+	// last, but steps at most maxFrames frames (below zero counts as zero). Returns the number of
+	// frames stepped when the condition held, or -1 when it never did.
+	public static int Until(System.Func<bool> condition, int maxFrames)
+	{
+		if (maxFrames < 0)
+			maxFrames = 0;
+		for (int i = 0; i < maxFrames; ++i)
+		{
+			if (condition())
+				return i;
+			EngineLoop.Step();
+		}
+		return condition() ? maxFrames : -1;
+	}
+
+	public static int UntilScene(string scene, int maxFrames)
+	{
+		return Until(() => SceneManager.GetActiveScene().name == scene, maxFrames);
+	}
+
+	public static int UntilStarted(int maxFrames)
+	{
+		return Until(() =>
+		{
+			GameManager gm = Object.FindObjectOfType<GameManager>();
+			return gm != null && gm.GameStarted;
+		}, maxFrames);
+	}
+
+	// The name as Status shows it, without "(Clone)".
+	public static int UntilPopup(string popup, int maxFrames)
+	{
+		return Until(() => OpenPopups().Contains(popup), maxFrames);
+	}
+
+	public static int UntilDialog(int maxFrames)
+	{
+		return Until(() => NPBinding.UI.IsShowing, maxFrames);
+	}
+
 	// One line: time, scene, run state, score, life, lines on screen (and the top line's y), ship
 	// position, gems, open popups, an open device dialog. Looks the objects up without creating any.
 	public static string Status()
@@ -54,13 +96,7 @@
 		Net_ST net = Object.FindObjectOfType<Net_ST>();
 		if (net != null)
 			s += " gems " + net.INVEN_GEM;
-		List<string> popups = new List<string>();
-		GameObject parent = GameObject.FindGameObjectWithTag("PopupParent");
-		if (parent != null)
-			foreach (Transform child in Children(parent.transform))
-				if (child.gameObject.activeSelf)
-					popups.Add(child.name.Replace("(Clone)", ""));
-		s += " popups [" + string.Join(", ", popups) + "]";
+		s += " popups [" + string.Join(", ", OpenPopups()) + "]";
 		if (NPBinding.UI.IsShowing)
 			s += " dialog \"" + NPBinding.UI.Title + "\"";
 		return s;
@@ -88,4 +124,17 @@
 		for (int i = 0; i < t.childCount; ++i)
 			yield return t.GetChild(i);
 	}
+
+	// Active popups under the popup parent, in child order, without "(Clone)"; empty when there is
+	// no popup parent. Looks them up without creating any.
+	public static List<string> OpenPopups()
+	{
+		List<string> popups = new List<string>();
+		GameObject parent = GameObject.FindGameObjectWithTag("PopupParent");
+		if (parent != null)
+			foreach (Transform child in Children(parent.transform))
+				if (child.gameObject.activeSelf)
+					popups.Add(child.name.Replace("(Clone)", ""));
+		return popups;
+	}
 }
